Reordering community education types by drag and drop only ever moves one row. Even if several rows are dragged together, only the first is placed and the rest are silently ignored, so rearranging a longer list means one drop after another. Staff should be able to select several types and drop them in one go. The types should land together at the drop point, keep their existing order among themselves, and stay highlighted afterwards. Dropping a single row must give the same order as today. If the target type no longer exists, the order should stay as it is.

The drop handler receives a collection of dragged items but only looks at its first element. It reads the TypeID of DraggedItems[0], finds the matching entry in the sort list, and puts that one entry into a list called items. The loop after it is written for several entries, and its comment speaks of "item(s)", yet the list can never hold more than one. Any other dragged row is dropped without a word to the user.

The need is plain from what the page does. It exists to keep a hand-ordered list, and moving a group of related types to another spot takes one drop per type, each with its own save and reload. The handler is already shaped for a group, so finishing that shape is a natural small feature.

Two things stand in the way besides the first-item lookup. The first is whether the grid lets a user pick several rows at all. That is the AllowMultiRowSelection property on the RadGrid, so I turn it on in the first-request block of Page_Load, before the grid is bound. The grid should carry the value through its own state after that. Row selection on the client is probably already enabled in the markup, since Telerik row dragging depends on it, but that is worth checking when trying the page.

The second is the index arithmetic. The present code takes the destination's position and shifts it by one depending on whether the destination's ItemIndex is greater or smaller than that of the first dragged row. This is right for one row, because removing one row shifts the target by at most one. With a group, some rows may sit above the target and some below it, and the shift depends on how many of them come before it.

Simply filling items with every dragged row and leaving the rest alone would therefore go wrong. Take A,B,C,D,E,F with B and E dropped above D. The index starts at 3 and becomes 2 because D is after B. The loop moves B to position 2, giving A,C,B,D,E,F, and then moves E to the same position 2, giving A,C,E,B,D,F. The pair arrives reversed, because each insertion at a fixed index pushes the previous one down.

Rather than patch the arithmetic, I compute the new order in a single pass. MoveTypes walks the current order and splits it into types that stay and types that move. When it reaches the destination, the number of staying types gathered so far is exactly the insertion point, with one more if the drop is below. The moved types then go in with one InsertRange. No comparison of row positions on the page is needed, and the moved types keep their list order because they are collected in that order.

For the same six types, today's code with B as the first dragged item ends at A,C,B,D,E,F, and E has not moved at all. Under the new code the walk finds A and C staying before D, so the insertion point is 2, the staying list is A,C,D,F, and inserting B and E gives A,C,B,E,D,F. Both types now sit directly above D in their original sequence.

A single row must behave as it does now, and it does. With A,B,C,D and D dropped below B, the present code starts at 1, increments to 2 because B is above D, and ends with A,B,D,C. The new walk counts one staying type before B, adds one for the drop below, and inserts at 2 in A,B,C, which is the same result. Dropping A above C gives 1 both ways and ends at B,A,C,D, and the remaining two combinations of direction and drop position agree as well.

A group also raises a case that hardly matters for one row: the drop target can be one of the dragged rows. There is then no staying row to sit above or below, so I leave out the extra one and gather the block where the target stood. With A,B,C,D,E and B and D dropped on D, two staying types, A and C, come before D, and the order becomes A,C,B,D,E. A single row dropped on itself counts the types before it and goes back where it was, as it does today.

If the destination type has been deleted since the grid was drawn, GetOrder returns null and the present code starts from an index of -1, so the later insertion would throw, unless the drop is below a row higher up than the dragged one, which raises the index to 0 and sends the row to the top. The new method has to say something about this, because without a destination there is no meaningful position. Returning the order untouched is the least surprising answer, and the reload that follows shows the user the current list. A dragged type that has vanished is simply never met during the walk, so the others still move.

The highlighting after the drop also has to change. Today it turns the list-wide index into a row on the current page and selects that one row. For a group, I would rather match rows by their TypeID key, which is what identifies the moved types anyway. The small SelectCommunityEducationTypes helper goes through the rows of the destination table and sets Selected according to whether the id was dragged. Setting it to false for the rest matters now that several rows can be selected, since an old selection would no longer be replaced by a new one.

I keep the ids in a HashSet because both the reordering and the highlighting ask the same membership question, and a dragged row that appeared twice would count once. The saving step is untouched: it still takes the whole list and the same selector value, so the stored sort order is written just as before. The guard at the top of the handler stays too, including its ownership test on the first dragged item, since a drag comes from one grid at a time.

Some comments would become false and need attention. The handler's summary says only the first dragged item is moved, and it should now say the rows move together as one block. The explanations of the index shifts go away along with the code they describe, and the page description at the top can mention that several rows may be dragged at once.

A test can pin the ordering down through MoveTypes, which touches neither the grid nor the database, if it is made reachable from a test. It should cover all four single-row combinations of direction and drop position, a group taken from both sides of the target, a drop onto a member of the group, a missing destination, and a dragged id that is no longer in the list. The highlighting and the multi-row selection itself are best checked in the browser, with a single drag tried as well as a group.

@@ -1,6 +1,7 @@
 /*
  * Runs a page for managing community education types in a Telerik RadGrid, where rows can be
- * added, renamed, shown or hidden, deleted and reordered by drag and drop. The grid's ItemCommand
+ * added, renamed, shown or hidden, deleted and reordered by drag and drop, one row or several
+ * selected rows at a time. The grid's ItemCommand
  * handler sends each command to helper methods that build SQL text and run it through DataAccess,
  * then rebind the grid. Adding a type writes a placeholder row with an empty name to the database
  * straight away, and its id is kept in pTypeID across postbacks. A later Update fills that row in,
@@ -63,6 +64,8 @@
             if (Page.IsPostBack == false)
             {
                 SetBreadcrumbs();
+                // Lets several rows be selected and dragged together; RowDrop moves them as a block.
+                rg_community_education_types.AllowMultiRowSelection = true;
                 bool pInactive = false;
                 rg_community_education_types.DataSource = GeneralStore.Detail.LoadCommunityEducationTypes(pInactive);
                 rg_community_education_types.DataBind();
@@ -166,7 +169,8 @@
         }
         /// <summary>
         /// Acts only when the drop lands on a grid row rather than an HTML element and the dragged
-        /// row comes from this grid; only the first dragged item is moved.
+        /// rows come from this grid; all dragged rows are moved together as one block and are
+        /// selected again after the reload.
         /// </summary>
         protected void rg_community_education_types_RowDrop(object sender, GridDragDropEventArgs e)
         {
@@ -176,51 +180,27 @@
                 //Sort list of community education type objects based on their current sort order.
                 IList<SortOrderList> sortOrderList = LoadCurrentCommunityEducationTypesSortOrder();
 
-                //sourceIndex is the index of the item that the dragged TypeID is being dropped onto
-                SortOrderList dragged_sort = GetOrder(sortOrderList, Convert.ToInt32(((GridEditableItem)e.DestDataItem).GetDataKeyValue("TypeID").ToString()));
-                // The destination's position in the sort list is adjusted to allow for the dragged
-                // item being removed first. With A,B,C,D, dropping A above C gives 2, which is
-                // decremented to 1; removing A and inserting at 1 yields B,A,C,D. Dropping D below
-                // B gives 1, which is incremented to 2, so A,B,C becomes A,B,D,C.
-                int sourceIndex = sortOrderList.IndexOf(dragged_sort);
-                if (e.DropPosition == Telerik.Web.UI.GridItemDropPosition.Above && e.DestDataItem.ItemIndex > e.DraggedItems[0].ItemIndex)
-                {
-                    sourceIndex--;
-                }
-                if (e.DropPosition == Telerik.Web.UI.GridItemDropPosition.Below && e.DestDataItem.ItemIndex < e.DraggedItems[0].ItemIndex)
-                {
-                    sourceIndex++;
+                //destination is the item that the dragged row(s) are being dropped onto
+                SortOrderList destination = GetOrder(sortOrderList, Convert.ToInt32(((GridEditableItem)e.DestDataItem).GetDataKeyValue("TypeID").ToString()));
+                bool dropBelow = e.DropPosition == Telerik.Web.UI.GridItemDropPosition.Below;
+
+                //Get the TypeID of every dragged row
+                HashSet<int> movedTypeIDs = new HashSet<int>();
+                foreach (GridDataItem draggedItem in e.DraggedItems)
+                {
+                    movedTypeIDs.Add(Convert.ToInt32(draggedItem.GetDataKeyValue("TypeID").ToString()));
                 }               
                 
-                //Get item(s) to be sorted
-                List<SortOrderList> items = new List<SortOrderList>();
-                // Only the first dragged item is looked up; if its TypeID is not in the list,
-                // items stays empty and the order is saved unchanged.
-                int CommunityEducationTypeID = Convert.ToInt32(((GridEditableItem)e.DraggedItems[0]).GetDataKeyValue("TypeID").ToString());
-                SortOrderList s = GetOrder(sortOrderList, CommunityEducationTypeID);
-                if (s != null)
-                {
-                    items.Add(s);
-                }
-
-                // Remove selected item(s) from the sortOrderList
-                // and Insert them in the position designated
-                foreach (SortOrderList currentSort in items)
-                {
-                    sortOrderList.Remove(currentSort);
-                    // Insert runs after Remove, so sourceIndex is read against the shortened list,
-                    // which is what the adjustments above assume.
-                    sortOrderList.Insert(sourceIndex, currentSort);
-                }
+                // Take the dragged item(s) out of the sortOrderList
+                // and insert them as one block in the position designated
+                sortOrderList = MoveTypes(sortOrderList, movedTypeIDs, destination, dropBelow);
 
                 //Submit sort order changes to database
                 SaveSortOrder((IList<SortOrderList>)sortOrderList, Convert.ToInt16(GeneralStoreSortOrderSelection.CommunityEducationTypes));
                 //Reload newly sorted data list
                 LoadCommunityEducationTypes(false);
-                // Converts the list-wide index into a row on the current page; for example, with
-                // PageSize 10 on page index 1, a sourceIndex of 12 selects row 2.
-                int itemsInCurrentPage = sourceIndex - (rg_community_education_types.PageSize * rg_community_education_types.CurrentPageIndex);
-                e.DestinationTableView.Items[itemsInCurrentPage].Selected = true;
+                //Keep the moved row(s) highlighted in their new position
+                SelectCommunityEducationTypes(e.DestinationTableView, movedTypeIDs);
             }
         }
         #endregion
@@ -263,6 +243,18 @@
                 rg_community_education_types.MasterTableView.GetColumn("DeleteCommandColumn").Visible = false;
                 rg_community_education_types.MasterTableView.TableLayout = Telerik.Web.UI.GridTableLayout.Auto;
                 rg_community_education_types.MasterTableView.Rebind();
+            }
+        }
+        /// <summary>
+        /// Selects the rows of the table view whose TypeID is in type_ids and deselects all others,
+        /// so that no earlier selection is left next to the new one.
+        /// </summary>
+        private static void SelectCommunityEducationTypes(GridTableView tableView, HashSet<int> type_ids)
+        {
+            foreach (GridDataItem dataItem in tableView.Items)
+            {
+                int type_id = Convert.ToInt32(dataItem.GetDataKeyValue("TypeID").ToString());
+                dataItem.Selected = type_ids.Contains(type_id);
             }
         }
         /// <summary>
@@ -465,6 +457,54 @@
             }
         }
         /// <summary>
+        /// Returns the order that results from placing all types in movedTypeIDs directly above or
+        /// below the destination. The moved types keep their order among themselves, so with
+        /// A,B,C,D,E,F, dropping B and E above D yields A,C,B,E,D,F. Ids that are not in the
+        /// current order are ignored.
+        /// </summary>
+        private static IList<SortOrderList> MoveTypes(IList<SortOrderList> currentOrder, HashSet<int> movedTypeIDs, SortOrderList destination, bool dropBelow)
+        {
+            // Without a destination, for example when that type has been deleted in the meantime,
+            // there is no position to move to and the order stays as it is.
+            if (destination == null)
+            {
+                return currentOrder;
+            }
+
+            List<SortOrderList> newOrder = new List<SortOrderList>();
+            List<SortOrderList> movedItems = new List<SortOrderList>();
+            int insertIndex = 0;
+
+            foreach (SortOrderList currentSort in currentOrder)
+            {
+                bool isMoved = movedTypeIDs.Contains(currentSort.TypeID);
+
+                if (currentSort.TypeID == destination.TypeID)
+                {
+                    // Only types that stay in place are counted, so the index is already right for
+                    // the list without the moved types. A destination that is itself being moved
+                    // leaves nothing to go below, so the block is gathered where it stood.
+                    insertIndex = newOrder.Count;
+                    if (dropBelow && !isMoved)
+                    {
+                        insertIndex++;
+                    }
+                }
+
+                if (isMoved)
+                {
+                    movedItems.Add(currentSort);
+                }
+                else
+                {
+                    newOrder.Add(currentSort);
+                }
+            }
+
+            newOrder.InsertRange(insertIndex, movedItems);
+            return newOrder;
+        }
+        /// <summary>
         /// Linear search that returns the first entry with the given TypeID, or null when none
         /// matches.
         /// </summary>
